News and Email each carry length fields next to the text they describe: EncodedHeadlineLen, EncodedSubjectLen and RawDataLength. Nothing ties a length to its text. Whoever fills in RawData or an encoded headline or subject has to count the text and set the length by hand. A message whose length disagrees with its text goes unnoticed until something downstream trusts the length.

Both message types should offer a way to set each text together with its length in one step. They should also be able to report whether every length field still agrees with its text. Existing properties and the serialised shape must stay as they are.

Today both classes expose each length and its text as two independent auto-properties. News has EncodedHeadlineLen and EncodedHeadline, and RawDataLength and RawData. Email has EncodedSubjectLen and EncodedSubject, and the same raw data pair. The doc comment on News.RawDataLength admits the problem: the length is "stored beside RawData rather than taken from it, so whoever sets them must keep the two in step." Nothing in either class helps with that. A caller who sets RawData = "ABC" and forgets the length ends up with RawDataLength null beside a three-character payload. A caller who changes the text later leaves a stale number behind.

The obvious alternative is to make the length getters compute the value from the text. I am not doing that. Those properties are public get/set members of a serialisable message, so XmlSerializer writes and reads them. A computed getter would start emitting a length where none is written today. It would also make the setter meaningless when reading back data that carries its own length. That changes the stored format and what deserialised objects hold, which is off limits.

Instead I add behaviour alongside the properties and leave them untouched. Each class gets a setter method per pair: SetEncodedHeadline and SetRawData on News, SetEncodedSubject and SetRawData on Email. Each method assigns the text and fills the length from it in one call. Each class also gets a LengthsMatch method that reports whether every length field agrees with its text. Methods are not serialised, so the XML shape is unchanged. Code that sets the properties directly, such as a deserialiser, keeps working exactly as now.

The rule for what "agrees" means should live in one place rather than be spelled out four times. I put it in a small internal static helper, PairedLength, at the bottom of the file. Its Of method returns the text's character count, or null when the text is null. Its Matches method compares a stored length to Of(text) with the lifted int? equality. That gives exactly the semantics I want: null length with null text matches, 3 with "ABC" matches, and null with "ABC" or 4 with "ABC" does not. A plain static helper avoids touching Message, which both classes derive from and which lives elsewhere. Keeping it internal keeps it out of the public surface.

I count characters rather than encoded bytes. The text fields here are held as .NET strings, and nothing in this file fixes an encoding for them. The character count is the only measure I can take from what the property actually stores. The helper's doc comment states that choice so nobody assumes bytes.

Some examples. Today, after setting RawData to "ABC" on a fresh News, RawDataLength is null and nothing flags it. After the change, SetRawData("ABC") leaves RawData "ABC" and RawDataLength 3, and LengthsMatch returns true. On an Email whose EncodedSubjectLen is 4 while EncodedSubject is "ABC", LengthsMatch returns false. SetEncodedSubject(null) clears both fields to null, and LengthsMatch returns true again as long as the raw data pair also agrees. An empty string gives length 0, which also matches.

The comments need updating so they do not go stale. The header paragraph gains a sentence about the paired setters and the check. The News.RawDataLength comment, which currently says the caller must keep the pair in step, now points at SetRawData and says that direct assignment still leaves it to the caller. I also give EncodedHeadlineLen and EncodedSubjectLen short doc comments naming what they count and which method fills them. That way the rule is visible where the property is declared.

Nothing else shifts. All existing properties keep their names, types and defaults. The routing, instrument, leg, underlying and text-line lists keep their element names and empty initial values. The Email the rest of the program reads is a string property on the user record, not this class, so the caller that assigns Email from a user record is unaffected.

A test should check several things. Each setter writes both members, including the null case. LengthsMatch is true on a freshly constructed News and Email, because all the pairs are null. It turns false as soon as any single text is assigned directly without its length. Finally, XML serialisation of a message filled through the new setters produces the same elements as one filled by assigning both properties by hand.

@@ -2,7 +2,8 @@
  * Defines News and Email, two free-text message shapes derived from Message. Each holds routing
  * entries, related instruments, legs, underlyings and lines of text as lists that serialise as
  * repeated elements named Rtg, Inst, Leg, Undly and TxtLn. All lists start empty, so a group that
- * is never filled writes nothing.
+ * is never filled writes nothing. Each length field can be set together with the text it describes,
+ * and either message can report whether its length fields still agree with their text.
  */
 using System.Collections.Generic;
 using System.Reflection.PortableExecutable;
@@ -19,6 +20,9 @@
    { get; set; }
    public string Headline
    { get; set; }
+   /// <summary>
+   /// Character count of EncodedHeadline; SetEncodedHeadline fills both at once.
+   /// </summary>
    public int? EncodedHeadlineLen
    { get; set; }
    public string EncodedHeadline
@@ -40,13 +44,34 @@
    public string URLLink
    { get; set; }
    /// <summary>
-   /// RawDataLength is stored beside RawData rather than taken from it, so whoever sets them must
-   /// keep the two in step.
+   /// RawDataLength is stored beside RawData rather than taken from it. SetRawData keeps the two in
+   /// step; setting either property directly leaves that to the caller.
    /// </summary>
    public int? RawDataLength
    { get; set; }
    public string RawData
    { get; set; }
+
+   public void SetEncodedHeadline(string encodedHeadline)
+   {
+      EncodedHeadline = encodedHeadline;
+      EncodedHeadlineLen = PairedLength.Of(encodedHeadline);
+   }
+
+   public void SetRawData(string rawData)
+   {
+      RawData = rawData;
+      RawDataLength = PairedLength.Of(rawData);
+   }
+
+   /// <summary>
+   /// True when every length field agrees with the text beside it.
+   /// </summary>
+   public bool LengthsMatch()
+   {
+      return PairedLength.Matches(EncodedHeadlineLen, EncodedHeadline)
+         && PairedLength.Matches(RawDataLength, RawData);
+   }
 }
 
 public class Email: Message
@@ -63,6 +88,9 @@
    { get; set; }
    public string Subject
    { get; set; }
+   /// <summary>
+   /// Character count of EncodedSubject; SetEncodedSubject fills both at once.
+   /// </summary>
    public int? EncodedSubjectLen
    { get; set; }
    public string EncodedSubject
@@ -85,4 +113,42 @@
    { get; set; }
    public string RawData
    { get; set; }
+
+   public void SetEncodedSubject(string encodedSubject)
+   {
+      EncodedSubject = encodedSubject;
+      EncodedSubjectLen = PairedLength.Of(encodedSubject);
+   }
+
+   public void SetRawData(string rawData)
+   {
+      RawData = rawData;
+      RawDataLength = PairedLength.Of(rawData);
+   }
+
+   /// <summary>
+   /// True when every length field agrees with the text beside it.
+   /// </summary>
+   public bool LengthsMatch()
+   {
+      return PairedLength.Matches(EncodedSubjectLen, EncodedSubject)
+         && PairedLength.Matches(RawDataLength, RawData);
+   }
 }
+
+/// <summary>
+/// Rule shared by the length fields that travel beside a text field: the length is the text's
+/// character count, and a missing text has no length.
+/// </summary>
+internal static class PairedLength
+{
+   public static int? Of(string data)
+   {
+      return data == null ? (int?)null : data.Length;
+   }
+
+   public static bool Matches(int? length, string data)
+   {
+      return length == Of(data);
+   }
+}
